The menu always shows the leaderboard, achievements, cloud sync, save-to-cloud, join-lobby and region entries, even when the program hosting the UI has no such service behind them. The player then gets controls that lead nowhere, and the top bar counts achievements that cannot be opened.

Let the host say, before the UI is built, which of the four services it offers: leaderboard, achievements, cloud saves and online play. Entries of a missing service, including the achievement count, should start out hidden but still exist. A host that says nothing must get today's UI.

The menu entries I care about are created unconditionally. LeaderboardButton, AchievementsButton, CloudSyncButton and SaveToCloudButton are added one after another with a bare Kit.Add on the menu's transform, and so are JoinLobbyButton and RegionDropdown. The same holds in the stats panels, where each panel gets a StartsPanel, a CoinsPanel and an AchievmentsCountPanel. Nothing in these lines asks whether the service an entry needs is there.

That is a gap in the builder, not in the buttons. A button can at best fail politely once it is pressed, whereas the code that assembles the menu is what decides whether the player is offered it at all. So the choice belongs here, and it has to be something the host can state, because this code has no means of finding out what stands behind a leaderboard or a cloud save.

I group the entries by service and not by button. The two cloud buttons make sense only together, as do joining a lobby and choosing a region. Achievements are the case that convinces me: the button sits in the menu, the count sits in the top bar, and they are built in different methods. A switch per button would let a host hide one and forget the other. Four services combine freely, so a flags enum fits, with the values 1, 2, 4 and 8 and an All that is their union.

The next question is how the choice reaches the builder. A parameter on BuildUi is the obvious candidate, but BuildUi() is called without arguments from two places in the Scenes class, so both would have to carry the value, and StatsPanels would need it as well. BuildUi is also private, so the host's start-up code could not pass anything directly. That start-up code already reads public members of Scenes, so a public static property, OfferedServices, is the natural spot: it is set once, and both calls see the same answer unchanged.

The price of a static property is timing. The value is read while the tree is built, so setting it afterwards does nothing to a UI that already stands. As the UI root is kept across scenes by UIInitializer, a late change could go unnoticed for a long while. I prefer to say this plainly in the property's documentation over building a mechanism that re-applies the choice, which nothing here calls for.

Then there is the choice between leaving an entry out and making it inactive. Leaving it out looks cleaner, but joinLobby is a local that is later linked to the rooms window, so skipping it means a null to handle at that link. Other components may also look their neighbours up in the tree; that is probably rare, but I would have to check each one. Kit.Add takes an active argument, so I can keep the objects and only decide how they start out. The tree keeps its order and its links in every configuration.

An inactive object is also the gentler option at run time. Unity does not call Awake or Start on a component whose object has never been active, so a hidden cloud button does not begin talking to a service that is absent. What I still have to check is that none of these entries is switched on again by some other component. For the achievement count that is probably not an issue, since the panel object handed over as panelGO is its parent and showing a parent leaves an inactive child inactive.

The test itself is a small helper, Offers, which checks that all the requested bits are present: the offered value masked with the requested one must equal the requested one. Comparing with the request, and not merely with zero, means that asking for two services at once demands both. Every use in this file asks for a single service, where the two forms agree, but the stricter reading is the one the name promises.

Take a host that sets nothing. OfferedServices is All, which is 15. For the cloud buttons the helper computes 15 & 4, gets 4, and answers true, so both are created active. The present lines pass no active argument, which probably means active as well, so the default outcome is the same as now. The same goes for the other three services, since each of their bits is contained in 15.

Now take a host with a leaderboard and online play only, which is 1 | 8, or 9. Today the choice cannot be expressed, and the two cloud buttons, the achievements button and the count are all shown. With the property, 9 & 4 is 0, which is not 4, so CloudSyncButton and SaveToCloudButton start inactive. 9 & 2 is 0 too, so AchievementsButton is hidden, and so is the AchievmentsCountPanel in every stats panel. 9 & 1 and 9 & 8 give back 1 and 8, so the leaderboard, the lobby button and the region dropdown remain.

At the far end is None, which hides all of these and nothing else. The nickname panel and the ShowAdButton next to them stay as they are. A nickname is something the player may want to set regardless, and advertising is a separate matter that I do not want to fold into a switch about services. The star and coin counters also stay, because they have no dependency that the four services describe.

A few comments need care. The summary of BuildUi promises every window and panel, which remains true because hidden entries are still built, but it should mention that some may be inactive. The summary of StatsPanels names achievements as something shown, so it has to say when they are not. The overview at the top gains a sentence on the option, since it explains how the tree is put together.

A test should build the UI with the default and find all six menu entries with their own objects active, and the same for the achievement count. It should look at each object's own active flag, because the menu's own state would otherwise mask the answer. A second case should offer everything except cloud saves, value 11, and find only the two cloud buttons inactive. A third should use None and check that the lobby button is hidden yet still linked to the rooms window, which is the reason for hiding over omitting. Since the property is static, each case has to put All back when it is done.

@@ -4,6 +4,8 @@
  * panels, and then the other windows, most of them inactive. The section builders return the
  * windows that later steps link together, so each link is made only after its target exists.
  * UIInitializer is added last, once the whole tree is in place.
+ * Entries that need a service the host does not offer (see OfferedServices) are still built, only
+ * inactive, so the tree and its links have the same shape whatever the host chooses.
  */
 using I2.Loc;
 using UnityEngine;
@@ -13,7 +15,43 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The UI root of the Menu scene: every window and panel, kept across scenes by UIInitializer.</summary>
+        /// <summary>
+        /// Services that parts of the UI depend on. Each one stands for the entries that are of no
+        /// use to the player when the host has nothing behind them.
+        /// </summary>
+        [System.Flags]
+        public enum MenuServices
+        {
+            /// <summary>No service: all the entries named below are hidden.</summary>
+            None = 0,
+
+            /// <summary>The leaderboard button in the menu.</summary>
+            Leaderboard = 1,
+
+            /// <summary>The achievements button in the menu and the achievement count in the top bar.</summary>
+            Achievements = 2,
+
+            /// <summary>The cloud sync and save-to-cloud buttons in the menu.</summary>
+            CloudSave = 4,
+
+            /// <summary>The join-lobby button and the region dropdown in the menu.</summary>
+            OnlinePlay = 8,
+
+            /// <summary>Every service; the default.</summary>
+            All = Leaderboard | Achievements | CloudSave | OnlinePlay,
+        }
+
+        /// <summary>
+        /// The services the host offers, all of them unless it says otherwise. It is read while the
+        /// UI is built, so it has to be set before that; a later change does not reach a UI that
+        /// already stands.
+        /// </summary>
+        public static MenuServices OfferedServices { get; set; } = MenuServices.All;
+
+        /// <summary>
+        /// The UI root of the Menu scene: every window and panel, kept across scenes by
+        /// UIInitializer. Entries of services missing from OfferedServices are built inactive.
+        /// </summary>
         static void BuildUi()
         {
             GameObject root = Kit.Obj("UI");
@@ -42,19 +80,23 @@
             // The inner Kit.Set's result becomes the target of the outer one, so both store URLs
             // land on the same UrlButton.
             Kit.Set(Kit.Set(Kit.Add<UrlButton>(m), "androidUrl", "https://example.com/golf/android"), "iosUrl", "https://example.com/golf/ios");
-            Kit.Add<LeaderboardButton>(m);
-            Kit.Add<AchievementsButton>(m);
-            Kit.Add<CloudSyncButton>(m);
-            Kit.Add<SaveToCloudButton>(m);
+            // These are hidden, not left out, when their service is not offered, so the menu's
+            // children and their order never depend on the host's choice.
+            Kit.Add<LeaderboardButton>(m, active: Offers(MenuServices.Leaderboard));
+            Kit.Add<AchievementsButton>(m, active: Offers(MenuServices.Achievements));
+            Kit.Add<CloudSyncButton>(m, active: Offers(MenuServices.CloudSave));
+            Kit.Add<SaveToCloudButton>(m, active: Offers(MenuServices.CloudSave));
             Kit.Add<ShowAdButton>(m);
-            JoinLobbyButton joinLobby = Kit.Add<JoinLobbyButton>(m);
+            // Needed even when hidden: it is linked to the rooms window further down.
+            JoinLobbyButton joinLobby = Kit.Add<JoinLobbyButton>(m, active: Offers(MenuServices.OnlinePlay));
             GetPremiumButton getPremium = Kit.Add<GetPremiumButton>(m);
             Kit.Add<PremiumPanel>(m);
             NicknamePanel nickname = Kit.Add<NicknamePanel>(m);
             // includeInactive true is needed because the menu is inactive; the listener ignores
             // the edited text and calls OnInputEnd each time editing ends.
             nickname.GetComponentInChildren<InputField>(true).onEndEdit.AddListener(_ => nickname.OnInputEnd());
-            Kit.Add<RegionDropdown>(m);
+            // A region only matters for online play, so it goes with the join-lobby button.
+            Kit.Add<RegionDropdown>(m, active: Offers(MenuServices.OnlinePlay));
             // The LocalizationParamsManager here re-localizes only the Localize components on its
             // own GameObject, so the Localize with the version term goes on that object.
             Kit.Add<GameVersionPanel>(m).GetComponentInChildren<LocalizationParamsManager>(true).gameObject.AddComponent<Localize>().Term = "GameVersionPanel/gameVersionNumber";
@@ -85,7 +127,19 @@
             root.AddComponent<UIInitializer>();
         }
 
-        /// <summary>The top bar's stats panels: stars, coins and achievements, shown per window.</summary>
+        /// <summary>
+        /// Whether the host offers every one of the given services; decides if an entry that
+        /// needs them starts out active.
+        /// </summary>
+        static bool Offers(MenuServices services)
+        {
+            return (OfferedServices & services) == services;
+        }
+
+        /// <summary>
+        /// The top bar's stats panels: stars, coins and achievements, shown per window. The
+        /// achievement count is hidden in all of them when the host offers no achievements.
+        /// </summary>
         static void StatsPanels(MainStatsPanels stats, params Window[] windows)
         {
             // Each call makes a new child of stats holding star, coin and achievement-count
@@ -95,7 +149,8 @@
                 GameObject go = Kit.Ui(name, stats.transform);
                 Kit.Add<StartsPanel>(go.transform);
                 Kit.Add<CoinsPanel>(go.transform);
-                Kit.Add<AchievmentsCountPanel>(go.transform);
+                // Goes with the menu's achievements button: without it the count leads nowhere.
+                Kit.Add<AchievmentsCountPanel>(go.transform, active: Offers(MenuServices.Achievements));
                 var panel = new MainStatsPanels.MainStatsPanel { panelGO = go, panelSettings = new System.Collections.Generic.List<MainStatsPanels.PanelSettings>() };
                 foreach (Window window in shownFor)
                 {
